Once the boss starts its laser goo volleys, they keep firing every ShotsBetween seconds until something else calls EndAttack. Designers should be able to cap a laser goo attack at a set number of volleys so it ends by itself. The current endless behaviour should stay the default.

Today LasserGoo fires three LaserGoo projectiles and then schedules LaserGoo2 by name after ShotsBetween. LaserGoo2 does the same and schedules LasserGoo back. Nothing ever breaks this chain except EndAttack, which calls CancelInvoke. The comment above the Invoke even says it has no end of its own. So the length of the attack depends entirely on another behaviour ending it. Several callers do call EndAttack, but the boss cannot run a short, fixed burst of goo without that outside help.

I will add a serialized MaxVolleys field and a private volleysFired counter. Both volley methods will call one helper instead of calling Invoke directly. The helper counts the volley that just went out. If MaxVolleys is above zero and the count has reached it, the helper resets the counter and schedules nothing more. Otherwise it invokes the other method by name as before. Putting the check in one helper keeps the two mirrored methods from each carrying their own copy of the limit logic. The names passed in stay exactly "LaserGoo2" and "LasserGoo", so the chain still works. A MaxVolleys of zero, or anything not above zero, keeps the current unending behaviour. That is what existing scenes and the AddComponent path will get, since the field defaults to 0.

EndAttack must also reset volleysFired. Otherwise a chain cancelled halfway would leave a partial count, and the next attack would stop early. The file header and the comment in LasserGoo both claim the alternation only ends with EndAttack, so both need to mention the limit. A test should pin down two things: with MaxVolleys 0 the chain is still pending after many volleys, and with a limit it stops after exactly that many calls. It should also check that EndAttack mid-chain gives the next attack its full count.

Example: with MaxVolleys 4 and ShotsBetween 1, LasserGoo at t=0, LaserGoo2 at 1, LasserGoo at 2 and LaserGoo2 at 3 each fire. After that fourth volley nothing more is scheduled, so 12 projectiles go out in total. Today the same settings keep spawning three projectiles every second without end. With MaxVolleys 1, only the first volley goes out.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's laser goo attack. AttackLaserGoo waits ActivateOpenMouthCooldown seconds and
  * then fires the open-mouth animation trigger. Volleys of three LaserGoo projectiles start in
- * LasserGoo, which then keeps alternating with LaserGoo2 until EndAttack runs. EndAttack cancels
- * every pending Invoke on this component and hides the platform, which AppearGround shows again.
+ * LasserGoo, which then keeps alternating with LaserGoo2 until EndAttack runs or, when MaxVolleys
+ * is above zero, that many volleys have gone out. EndAttack cancels every pending Invoke on this
+ * component and hides the platform, which AppearGround shows again.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [SerializeField] private Transform LaserGooPoint2;
     [SerializeField] private Transform LaserGooPoint3;
     [SerializeField] private float ShotsBetween;
+    // Volleys per attack before the chain stops by itself; 0 keeps firing until EndAttack.
+    [SerializeField] private int MaxVolleys;
+    private int volleysFired;
 
     private Animator anim;
     BossMovement bossMovement;
@@ -53,9 +57,9 @@
         Instantiate(LaserGoo, LaserGooPoint2.position, Quaternion.Euler(new Vector3(0f, 0f, rotationZ)));
         Instantiate(LaserGoo, LaserGooPoint3.position, Quaternion.Euler(new Vector3(0f, 0f, rotationZ)));
         // LasserGoo and LaserGoo2 schedule each other by name, so a volley goes out every
-        // ShotsBetween seconds with no end of its own. Both names must match the method names
-        // exactly.
-        Invoke("LaserGoo2", ShotsBetween);
+        // ShotsBetween seconds until MaxVolleys is reached, or with no end of its own when it is
+        // 0. Both names must match the method names exactly.
+        ScheduleNextVolley("LaserGoo2");
     }
 
     void LaserGoo2()
@@ -64,11 +68,23 @@
         Instantiate(LaserGoo, LaserGooPoint1.position, Quaternion.Euler(new Vector3(0f, 0f, rotationZ)));
         Instantiate(LaserGoo, LaserGooPoint2.position, Quaternion.Euler(new Vector3(0f, 0f, rotationZ)));
         Instantiate(LaserGoo, LaserGooPoint3.position, Quaternion.Euler(new Vector3(0f, 0f, rotationZ)));
-        Invoke("LasserGoo", ShotsBetween);
+        ScheduleNextVolley("LasserGoo");
+    }
+
+    void ScheduleNextVolley(string next)
+    {
+        volleysFired++;
+        if (MaxVolleys > 0 && volleysFired >= MaxVolleys)
+        {
+            volleysFired = 0;
+            return;
+        }
+        Invoke(next, ShotsBetween);
     }
 
     public void EndAttack()
     {
+        volleysFired = 0;
         // CancelInvoke with no arguments also drops a pending Attack call, so an open-mouth
         // trigger still waiting on its cooldown is called off too.
         CancelInvoke();
